Selling from the bag and refreshing it can get in each other's way. A refresh changes slots one at a time while other code reads them, so a reader can see a half-updated bag. Worse, items are picked for sale by value, but the sale takes whatever the slot holds by then, possibly something nobody picked. Readers should always see one whole state, and a sale should only touch the item it was meant for, skipping a slot whose content has changed. Selling an item that has already left the bag should skip it rather than throw.

The bag is one shared array, and two kinds of code meet on it. Update writes server data into it, while selling, counting and free-slot checks read it. Update takes itemsLock, but the readers I am looking at take no lock, so the lock only keeps two updates apart. It does nothing for a reader that is halfway through the array when an update starts writing into it.

The writing happens in place. Update first swaps in a longer array if the server reports more slots, then walks the new items and assigns Items[index] one slot at a time. A bag growing from five slots to eight is therefore visible for a moment as eight slots with the last three empty, even when the server says that all eight are occupied. Code that asks for a free slot at that moment gets one that does not exist.

ToString shows the same weakness in miniature. It reads Items.Length and then reads Items again to count the occupied entries. If five full slots become eight full slots between the two reads, the text comes out as 8/5. That is harmless in itself, but it shows that even a two-line member cannot trust two reads of the property to mean the same bag.

The costly case is selling. Sell(SellType) gets its candidates as pairs of position and item, filters and sorts them by the item, and then throws the item away and hands only the position on. Sell(BagPosition[]) reads the slot afresh and sells what it finds. Each sale is probably a round trip that brings back a new bag, so from the second candidate on there is real time for a slot to change between the judgement and the sale.

Take a full bag where one slot is to be kept free, with the cheapest candidate at RawIndex 1 and the next at RawIndex 3. The first sale leaves one empty slot, which is not beyond the reserve, so IsFull stays true and the loop goes on. If an update meanwhile puts a different item into RawIndex 3, the present code sells that item, although it was never filtered or ranked. Under the new code the slot no longer holds the judged item, nothing is sold there, and the loop looks at IsFull and moves on to the next candidate if it has to.

I solve the reading side by never writing to an array once it is published. Update copies the current array into a new one, applies the differences to the copy and assigns it in one step. Any member that reads Items once then holds a complete state for as long as it likes. The backing field becomes volatile, so that a reader on another thread sees the filled array and not just the reference to it.

The alternative the code suggests is to take itemsLock in every reader. I decide against it because the sequences over Items are lazy: the lock would be released before anyone enumerates them, unless each one were copied first. Holding the lock across a whole sale would be worse, since the response to that sale probably arrives through Update and could wait on the same lock from another thread. Copying a handful of references per refresh is cheap by comparison.

Two details of Update have to survive. Slots past the end of a shorter server list keep their old values, so the copy is as long as the larger of the two counts and starts from the current entries. And a string that only adds empty slots makes the array longer today without setting changed, so no notification goes out. I therefore publish the copy when something changed or when it is longer, and leave changed itself alone. An update that brings nothing new keeps the old array in place.

The lock stays, with a narrower purpose. Two updates running together could otherwise both copy the same state, and the later assignment would drop the slots written by the earlier one. Building the copy and assigning it both belong inside the lock for that reason.

On the selling side I keep the item next to its position right up to the sale. One private method does the dismantle, witch or shop decision for a pair, and begins by checking that the slot still holds an equal item. I use Equals rather than reference identity because Update already uses it to decide whether a slot has changed, so both agree on what counts as the same item. If Equals takes in a value that shifts with every refresh, unchanged items would be skipped too, so that is worth checking in the item class.

Sell(BagPosition[]) only gets positions, so the best reading of the caller's wish is what those slots hold when the call begins. I take one state at the start and pair every position with its item from there. An empty slot is still passed over, and a position outside the array still throws when its turn comes, after the earlier ones are handled, as now. A position given twice no longer sells a newcomer that lands in the slot after the first sale.

Sell(Item[]) has its own fault: Array.IndexOf returns -1 for an item that has left the bag, and Items[-1] then throws, which also abandons the items behind it. With items A, B and C where B is gone, today A is sold and then the call fails; afterwards A and C are sold. Looking each item up just before its own sale also means that two equal items resolve to two different slots once the first sale has been applied, where today both resolve to the first match.

The dismantle branch needs care when it moves. An else there belongs to the inner if despite its indentation: success finishes the slot, failure logs a warning and falls through to the witch or the shop, and an item that may not be dismantled gets no warning. I keep that with explicit braces. Since a failed attempt has probably talked to the server as well, I check the slot once more before the item goes elsewhere. The slot can still change between the last check and the request, because the bag cannot hold the server still, so this narrows the gap rather than closing it completely.

Callers such as the shop, dungeon and fortress code use Sell(), IsFull and the indexer, and those signatures do not move. The one thing a caller could notice is that a lazy sequence kept across a refresh now stays on the state it started from. Tests should pin down that growth by empty slots changes the 5/5 text to 5/8 while Update returns false, that a slot refilled during an earlier sale is left alone, that a missing item does not stop the ones after it, and that a failed dismantle with an unchanged slot still reaches the witch or the shop.

@@ -3,9 +3,10 @@
  * from a server string in Update. Free-slot queries skip the number of empty slots the settings
  * ask to keep free, so IsFull can be true while some slots are empty. Selling runs from Sell() to
  * Sell(SellType), which orders the candidates from GetSellableItems (filtered by IsAllowedToSell
- * and, optionally, by usefulness to fighters) and passes each slot to Sell(BagPosition[]). That
- * method dismantles the item, drops it to the witch or sells it in the shop. Update locks and may
- * grow the shared Items array, while every other member indexes it by BagPosition.RawIndex.
+ * and, optionally, by usefulness to fighters) and passes each slot with its item to
+ * SellIfUnchanged. That method dismantles the item, drops it to the witch or sells it in the shop,
+ * but only while the slot still holds that item. Update never writes to the current Items array; it
+ * publishes a changed copy, so every other member can read the array without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
 
     #region Properties
 
-    private Item[] Items { get; set; }
-
-    /// <summary>
-    /// Update locks on this rather than on Items, which it may replace inside the lock.
+    /// <summary>
+    /// Backing field of Items, volatile so that a reader on another thread sees the array Update
+    /// published last with all of its entries in place.
+    /// </summary>
+    private volatile Item[] items;
+
+    /// <summary>
+    /// The current state of the bag. An array is never written to after it has been assigned here,
+    /// so a member that reads this once works on one consistent state.
+    /// </summary>
+    private Item[] Items {
+        get => items;
+        set => items = value;
+    }
+
+    /// <summary>
+    /// Update locks on this so that two updates cannot start from the same state and lose each
+    /// other's slots. Readers take no lock.
     /// </summary>
     private readonly object itemsLock = new();
 
@@ -96,8 +111,10 @@
 
     public override string ToString() {
         // Shows occupied slots over total slots, for example 3/8.
-        int itemCount = Items.Length;
-        int itemCountWithoutNull = Items.Count(a => a != null);
+        // Both numbers are taken from the same state of the bag.
+        Item[] bag = Items;
+        int itemCount = bag.Length;
+        int itemCountWithoutNull = bag.Count(a => a != null);
         return $"{itemCountWithoutNull}/{itemCount}";
     }
 
@@ -123,24 +140,27 @@
         bool changed = false;
 
         lock (itemsLock) {
-            // When the server reports more slots than the array has, the array grows and keeps its
-            // existing entries. Slots past the new item count keep their old values.
-            if (newItems.Count > Items.Length) {
-                Item[] currentItems = new Item[newItems.Count];
-                Items.CopyTo(currentItems, 0);
-                Items = currentItems;
-            }
+            // The new state is built in a copy, which is longer than the current array when the
+            // server reports more slots. Slots past the new item count keep their old values.
+            Item[] current = Items;
+            Item[] next = new Item[int.Max(current.Length, newItems.Count)];
+            current.CopyTo(next, 0);
 
             // Only slots whose content differs are written, so an unchanged bag raises no
             // notification.
             foreach ((int index, Item newItem) in newItems.Index()) {
-                if ((Items[index] == null) && (newItem == null))
+                if ((next[index] == null) && (newItem == null))
                     continue;
-                if ((Items[index] != null) && (newItem != null) && Items[index].Equals(newItem))
+                if ((next[index] != null) && (newItem != null) && next[index].Equals(newItem))
                     continue;
-                Items[index] = newItem;
+                next[index] = newItem;
                 changed = true;
             }
+
+            // Readers switch to the finished copy in one step. Additional empty slots are published
+            // too, although they do not count as a change for the listeners.
+            if (changed || (next.Length > current.Length))
+                Items = next;
         }
 
         // Listeners are notified only when at least one slot actually changed.
@@ -191,13 +211,14 @@
 
         // Candidates come without the witch or toilet restrictions. The lazy query evaluates
         // GetSellableItems once, when the loop starts.
-        foreach (BagPosition position in GetSellableItems(false, false)
-                                       .Where(filter)
-                                       .OrderBy(valueSelector)
-                                       .Select(i => i.BagPosition)) {
-            Sell(position);
+        foreach ((BagPosition position, Item item) in GetSellableItems(false, false)
+                                                    .Where(filter)
+                                                    .OrderBy(valueSelector)) {
+            // The item goes along with its slot: if an earlier sale or an update has put something
+            // else there, that newcomer was never filtered or ranked and must stay.
+            SellIfUnchanged(position, item);
             // The loop stops as soon as a slot beyond KeepFree is free. One candidate is always
-            // sold first, even if the bag was not full.
+            // tried first, even if the bag was not full.
             if (!IsFull) return;
         }
     }
@@ -348,8 +369,17 @@
     /// Sells the specified items from the inventory.
     /// </summary>
     /// <param name="item">An array of <see cref="Item"/> objects to be sold. Cannot be null or empty.</param>
-    public void Sell(params Item[] item) =>
-        Sell(item.Select(i => new BagPosition(Array.IndexOf(Items, i))).ToArray());
+    public void Sell(params Item[] item) {
+        foreach (Item candidate in item) {
+            // Each item is looked up right before its own sale, because the sales before it can
+            // have changed the bag. An item that is no longer in the bag is skipped.
+            int index = Array.IndexOf(Items, candidate);
+            if (index < 0) continue;
+
+            SellIfUnchanged(new BagPosition(index), candidate);
+        }
+    }
+
     /// <summary>
     /// Sells the specified items, performing both in-store sales and witch sales if applicable.
     /// </summary>
@@ -357,29 +387,46 @@
     /// possible, the items are then sold to the witch. Some items may not be eligible for both transactions.</remarks>
     /// <param name="positions">An array of <see cref="BagPosition"/> objects identifying the positions of the items to sell.</param>
     public void Sell(params BagPosition[] positions) {
-        foreach (var position in positions) {
-            // The slot is read once; an empty slot is skipped.
-            Item item = Items[position.RawIndex]; //fastest solution
-            if (item is null) continue;
-
-            // The else pairs with the inner if. A successful dismantle finishes this slot, while a
-            // failed one logs the warning and falls through to the witch or the shop. An item not
-            // allowed to be dismantled skips the warning.
-            if (Account.Blacksmith is {} && Account.Blacksmith.IsAllowedToDismantle(item))
-                if (Account.Blacksmith.Dismantle(item, position)) continue;
-            else
-                Account.Log.Warn(string.Format(Resources.ItemDismantleNotPossibleShop,
-                                                item.Position.ToLocalizedString()), LogSource.Shop);
-
-            // The witch receives the item when she is available at the account's level and accepts
-            // it; otherwise the shop sells the slot.
-            if (Witch.IsWitchAvailable(Account.Level) && Account.Server.Witch.CanUseItem(item, Account.SubEvent)) {
-                Account.Log.Info(string.Format(Resources.HexeStattLaden, position), LogSource.Shop);
-                Witch.DropItem(Account, position);
-            } else
-                Account.CharmStore.Sell(position);
-        }
-    }
+        // The caller means the items the slots hold now, so all of them are taken from the state
+        // at the start of the call and not from whatever the bag looks like after each sale.
+        Item[] bag = Items;
+        foreach (var position in positions)
+            SellIfUnchanged(position, bag[position.RawIndex]);
+    }
+
+    /// <summary>
+    /// Dismantles the item, drops it to the witch or sells it in the shop. Does nothing when the
+    /// slot is empty or holds another item by now.
+    /// </summary>
+    private void SellIfUnchanged(BagPosition position, Item item) {
+        if (!Holds(position, item)) return;
+
+        // A successful dismantle finishes this slot, while a failed one logs the warning and falls
+        // through to the witch or the shop. An item not allowed to be dismantled skips the warning.
+        if (Account.Blacksmith is {} && Account.Blacksmith.IsAllowedToDismantle(item)) {
+            if (Account.Blacksmith.Dismantle(item, position)) return;
+
+            Account.Log.Warn(string.Format(Resources.ItemDismantleNotPossibleShop,
+                                            item.Position.ToLocalizedString()), LogSource.Shop);
+            // The bag can have been updated during the attempt, so the slot is checked again.
+            if (!Holds(position, item)) return;
+        }
+
+        // The witch receives the item when she is available at the account's level and accepts it;
+        // otherwise the shop sells the slot.
+        if (Witch.IsWitchAvailable(Account.Level) && Account.Server.Witch.CanUseItem(item, Account.SubEvent)) {
+            Account.Log.Info(string.Format(Resources.HexeStattLaden, position), LogSource.Shop);
+            Witch.DropItem(Account, position);
+        } else
+            Account.CharmStore.Sell(position);
+    }
+
+    /// <summary>
+    /// True while the slot holds an item equal to the given one, by the same comparison Update uses
+    /// to detect a changed slot. Always false for null.
+    /// </summary>
+    private bool Holds(BagPosition position, Item item) =>
+        item is not null && this[position] is {} current && current.Equals(item);
 
     /// <summary>
     /// Attempts to equip the item in the specified slot of the bag onto the current fighter.
